Once a value has been handed to the debouncer, its action will run when the delay passes, and the only way to stop it is to dispose the whole object. Callers should be able to call `Cancel` to drop a pending run and keep using the same instance, so outdated work never fires.

Each call to `Debounce` stores the value and rearms `_timer` for `_delayMs`. When the timer fires, the callback gives up only if `_disposed` is set; otherwise it copies `_lastValue` and goes on to run the action. So a scheduled run can be postponed by another `Debounce` but not withdrawn, short of disposing the instance. That matters to callers which debounce user input: one of them populates minerals from search text after a one-second delay, and such a screen can plausibly lose interest in the result before that second is up.

Disarming the timer is the obvious core of `Cancel`, but it is not enough alone. The callback runs on another thread and may already have fired and be waiting for `_lock` while `Cancel` holds it. Stopping the timer does not recall that callback, and it would go on to run the action after `Cancel` had returned. I therefore pair the disarm with a `_cancelled` flag, written and read under the same lock, which the callback checks next to `_disposed`. `Debounce` clears the flag when it rearms, so the instance stays usable. I prefer this to a flag that the callback resets after each run, because that would also alter what happens when a callback and a fresh `Debounce` overlap, and nobody who never cancels should notice a difference.

Take a 300 ms delay with `Debounce("a")` at 0 ms. Today the action receives "a" at about 300 ms whatever the caller wants. With `Cancel` at 100 ms nothing runs, and a `Debounce("b")` at 500 ms then produces one run with "b" at about 800 ms.

Cancelling with nothing pending is harmless. After disposal `Cancel` returns quietly, since there is nothing left to drop and a disposed timer should not be touched. An action that has got past the callback's check, whether running or already posted to a dispatcher, is not stopped, and the method's summary says so. Tests should pin down that a cancelled value never reaches the action, that a later `Debounce` still fires, and that `Cancel` is safe when idle and after disposal.

@@ -32,6 +32,8 @@
         private readonly Timer _timer;
         private T _lastValue;
         private bool _disposed;
+        // Set by Cancel and cleared by the next Debounce; guarded by _lock.
+        private bool _cancelled;
 
         /// <summary>
         /// Constructor for when you don't need UI thread marshaling (simple case)
@@ -119,6 +121,24 @@
                 // Stop and restart timer to extend the debounce window
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 _timer.Change(_delayMs, Timeout.Infinite);
+                _cancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending run, if any; a later Debounce call starts a new one as usual. An
+        /// action that is already running or posted to a dispatcher is not stopped.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_lock)
+            {
+                // After Dispose nothing is pending and the timer must not be touched.
+                if (_disposed)
+                    return;
+
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _cancelled = true;
             }
         }
 
@@ -132,6 +152,10 @@
             lock (_lock)
             {
                 if (_disposed)
+                    return;
+
+                // The timer may have fired just before Cancel stopped it.
+                if (_cancelled)
                     return;
 
                 // The value is copied under the lock and the action runs after the lock is
